The default-data tests can pass when a quick-screen import puts things in the wrong place. In the test with two layouts, the group names could be swapped between Varsayılan and Kasa 2 and every check would still hold, although the test's name says each layout keeps its own groups. The repeated import is likewise judged by counts alone, so a moved product or a lost caption goes unnoticed. The tests should fail whenever a group, product or button ends up anywhere other than where the catalogue puts it, on the first run or the second.

The test with two layouts makes a promise in its name that its checks do not keep. After the import it compares the sorted layout names with Kasa 2 and Varsayılan, then asks that each layout has exactly one group. It never asks which group. The name says a layout like the empty default keeps its groups beside the next one, and the comment says each has its own single group, yet ownership is the one thing left open.

Take a concrete faulty outcome: Varsayılan ends up with İçecek, and Kasa 2 ends up with Süt. The names still sort to the same pair, each layout still has one group, and the totals returned by the import are unchanged. The present checks pass. That kind of mix-up is a plausible way for code that reuses an existing row to go wrong, because the reused row and the new row are easy to confuse when the groups are attached.

The payload hides a second mix-up. Both groups hold only SUT001, so even a check that read the items would not notice them landing in each other's group. I want the two lists to differ, but I do not want to lose the case where one product stands on two layouts, since that is worth covering. So Kasa 2 keeps SUT001 and also gets AYR001, which needs its own card saved beforehand. The expected result then goes from two items to three, with two layouts, two groups and a final zero as before.

The repeat run in the larger test has the same weakness. After the second import it checks that there are four products, that the single layout has the same id, and that the groups report 3 and 1 items. If the second run put SUT003 in Manav and the tomato among the dairy products, the counts would still be 3 and 1. A second run that dropped the captions would also pass. Around the first run, the checks look closely at the first two dairy buttons and at the quick flag on every card, but the flag says only that a product is on some screen, not on which one.

The remedy is to compare contents instead of amounts. I want one small helper that reads the quick screens back and gives a line for each group, with the layout name, the group name and the product codes in button order. For the swapped example it gives "Kasa 2 > Süt: SUT001" where "Kasa 2 > İçecek: SUT001, AYR001" is expected, so the check fails and the message shows where things went. For the correct import the two lines match and the test passes.

I could write the lookups out in each test instead, finding a layout by name, then its group, then its items. That takes several statements at each of three places and still leaves a gap wherever one step is forgotten. Plain strings also suit this better than a nested structure, as the whole expectation fits on a line or two and reads like the screen itself.

Ordering needs some care. The two-layout test already sorts the names before comparing, so I should not rely on the order in which layouts come back. The helper sorts them by name with an ordinal comparison, which does not depend on the machine's culture. Groups and items keep the order in which they are read, because that order is what the user sees. A group without items still gives a line, with nothing after the colon. A layout without groups gives none, which is why the existing checks on layout names and single groups stay.

The helper also has to read everything when it is called. If it returned a lazy query, a value held from before the second import would be evaluated only at the comparison, and the test would compare the later state with itself. So it fills a list and returns that, and its comment says why.

Captions, display mode and the presence of an image do not belong in the lines, since the small payload gives none of them and I would be guessing what is stored. For the repeat run I compare those values for the dairy buttons directly with the ones read after the first import. I do not pin what the second quick-screen import returns, because the present lines ignore it and its meaning for a repeat should be settled in the service.

One more fact deserves a check in the two-layout test: the comment speaks of the reused default, but nothing there verifies the reuse. Keeping the empty layout from the start and comparing its id with that of Varsayılan afterwards covers it. All the existing checks remain, and only the item total changes, because the payload has one more item. I expect the service to satisfy the stricter checks already, though that still has to be confirmed by running them.

@@ -25,6 +25,25 @@
     /// ToDictionary throws on a repeated code, so this also checks that no card was duplicated.
     /// </summary>
     static Dictionary<string, Product> ByCode() => Repo.Products().ToDictionary(p => p.Code!);
+
+    /// <summary>
+    /// One line for each quick screen group, as "layout > group: codes". Layouts are sorted by name;
+    /// groups and product codes keep the order in which they are read. The lines are read at once,
+    /// so a result taken before an import can be compared with one taken after it.
+    /// </summary>
+    static IEnumerable<string> Screens()
+    {
+        var lines = new List<string>();
+        foreach (var layout in QuickRepo.Layouts().OrderBy(l => l.Name, StringComparer.Ordinal))
+        {
+            foreach (var g in QuickRepo.Groups(layout.Id))
+            {
+                var codes = string.Join(", ", QuickRepo.Items(g.Id).Select(i => i.ProductCode));
+                lines.Add($"{layout.Name} > {g.Name}: {codes}");
+            }
+        }
+        return lines;
+    }
 
     [Fact]
     public async Task DefaultData_ImportsChosenCategoriesThenQuickScreens()
@@ -68,6 +87,9 @@
         // none.
         Assert.Equal(("imageText", true), (dairy[0].Display, dairy[0].Image is { Length: > 0 }));
         Assert.Equal(("text", null), (dairy[1].Display, dairy[1].Image));
+        // The whole screen, so that a product in the wrong group shows up as well.
+        var screens = Screens();
+        Assert.Equal(["Market > Süt Ürünleri: SUT001, SUT002, SUT003", "Market > Manav: MSB001"], screens);
         Assert.All(ByCode().Values, p => Assert.True(p.PosQuick, p.Code));
 
         // Running both imports again adds nothing: there is no new product and no new layout, and
@@ -77,18 +99,29 @@
         Assert.Equal(4, Repo.Products().Count);
         Assert.Equal(layout.Id, Assert.Single(QuickRepo.Layouts()).Id);
         Assert.Equal([3L, 1L], QuickRepo.Groups(layout.Id).Select(g => g.ItemCount));
+        // Equal counts could hide a moved product or a lost caption, so the contents are compared
+        // with those of the first run too.
+        Assert.Equal(screens, Screens());
+        var dairyAgain = QuickRepo.Items(QuickRepo.Groups(layout.Id)[0].Id);
+        Assert.Equal(
+            dairy.Select(i => (i.ProductCode, i.Caption, i.Display, i.Image is { Length: > 0 })),
+            dairyAgain.Select(i => (i.ProductCode, i.Caption, i.Display, i.Image is { Length: > 0 })));
     }
 
     [Fact]
     public async Task DefaultData_QuickScreenNamedLikeTheEmptyDefaultKeepsItsGroupsBesideTheNextOne()
     {
+        var emptyDefault = Assert.Single(QuickRepo.Layouts());
         Repo.Save(new Product { Code = "SUT001", Name = "Süt", UnitId = 1, VatRate = 1 }, [], []);
+        Repo.Save(new Product { Code = "AYR001", Name = "Ayran", UnitId = 1, VatRate = 1 }, [], []);
         // A local server on a free port (port 0) serves only the quick-screens path. Its first
-        // layout is named Varsayılan, like the empty default.
+        // layout is named Varsayılan, like the empty default. Both layouts hold SUT001, but only
+        // Kasa 2 holds AYR001, so the two item lists can be told apart.
         var server = WebApplication.CreateBuilder(["--urls", "http://127.0.0.1:0"]).Build();
         server.MapGet("/api/catalog/defaults/quick-screens", () => Results.Content("""
             {"layouts":[{"name":"Varsayılan","groups":[{"name":"Süt","items":[{"productCode":"SUT001"}]}]},
-                        {"name":"Kasa 2","groups":[{"name":"İçecek","items":[{"productCode":"SUT001"}]}]}]}
+                        {"name":"Kasa 2","groups":[{"name":"İçecek","items":[{"productCode":"SUT001"},
+                                                                             {"productCode":"AYR001"}]}]}]}
             """, "application/json"));
         await server.StartAsync();
         try
@@ -96,7 +129,7 @@
             // This replaces the fixture address for this test only. The finally block stops and
             // disposes the server even if the assertion fails.
             AppSettings.ServerUrl = server.BaseAddress();
-            Assert.Equal(new DefaultDataService.QuickResult(2, 2, 2, 0), await DefaultDataService.ImportQuickScreensAsync());
+            Assert.Equal(new DefaultDataService.QuickResult(2, 2, 3, 0), await DefaultDataService.ImportQuickScreensAsync());
         }
         finally { await server.StopAsync(); await server.DisposeAsync(); }
 
@@ -105,6 +138,10 @@
         var layouts = QuickRepo.Layouts();
         Assert.Equal(["Kasa 2", "Varsayılan"], layouts.Select(l => l.Name).Order());
         Assert.All(layouts, l => Assert.Single(QuickRepo.Groups(l.Id)));
+        // One group each is not enough: the groups must not have changed places either.
+        Assert.Equal(["Kasa 2 > İçecek: SUT001, AYR001", "Varsayılan > Süt: SUT001"], Screens());
+        // The layout named like the empty default is the one that took over its row.
+        Assert.Equal(emptyDefault.Id, Assert.Single(layouts, l => l.Name == "Varsayılan").Id);
     }
 
     [Fact]
